ReplaceTempDatasets finds temporary-dataset placeholders such as {TDS1} without regard to case, but it only replaces them when they match the upper-case spelling exactly. Task code that writes {tds1}, or mixes spellings, keeps the raw placeholder in the generated program, which then fails. Every spelling of a placeholder should get the same generated dataset name.

ReplaceTempDatasets loops over numbered placeholders. For each number it builds the text {TDSn} and checks whether the code contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. If the placeholder is missing, the method returns. Otherwise it builds one name from tempLib, "DS" and a six-character upper-cased key, and substitutes it with string.Replace. That replacement is ordinal and case-sensitive, so the presence check and the substitution disagree. A placeholder that differs from {TDSn} only in case passes the check, is never replaced, and the loop moves on to the next number.

With tempLib "WORK", the code "data {TDS1}; set {tds1};" currently becomes "data WORK.DSxxxxxx; set {tds1};". The first reference is renamed and the second is left as literal braces. The code "proc sort data={tds1};" is detected at i = 1, comes back unchanged, and the loop stops at i = 2. Either way the generated program refers to something that is not a dataset name, and the task fails when it runs rather than at generation time. With the fix, both inputs get the same WORK.DS… name for every spelling of {TDS1}.

The fix is to make the substitution match case the same way the check does. I could instead make the check case-sensitive, but then a lower-case placeholder would end the loop early and still stay in the code, which is worse. Upper-casing the whole code before searching is not possible, because the rest of the program text must stay exactly as written. So I use Regex.Replace with the escaped placeholder, RegexOptions.IgnoreCase and RegexOptions.CultureInvariant. Regex.Escape keeps the braces in the placeholder literal, though .NET already matches braces that do not form a valid quantifier literally. I pass a MatchEvaluator that returns outName instead of a replacement string. That way a '$' in tempLib is inserted as written and never read as a group reference, which keeps the output as literal as string.Replace made it. Apart from the doc comment, the only other change is the using directive for System.Text.RegularExpressions.

Everything else stays the same. There is still one name per placeholder number, generated once before the replacement, so every occurrence of that number shares it. The loop still stops at the first missing number, so {TDS3} is left alone when {TDS2} is absent. Code that already uses only upper-case placeholders produces the same kind of output as today. Braces also keep {TDS1} from matching inside {TDS10}, just as before. The doc comment currently says every occurrence of one placeholder gets the same name, which is not true across spellings. I reword it to say that matching ignores case and to give {tds1} as an example.

A test should check three things. First, "data {TDS1}; set {tds1};" ends with both references replaced by one identical WORK.DS name and no brace left. Second, an input with {TDS1} and {TDS3} but no {TDS2} still leaves {TDS3} untouched. Third, a tempLib containing '$' appears verbatim in the output.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using log4net;
@@ -417,9 +418,10 @@
 
         /// <summary>
         /// Replaces {TDS1}, {TDS2}, and so on in turn with tempLib.DS plus a six-character
-        /// uppercase key. Every occurrence of one placeholder gets the same name. With tempLib
-        /// "WORK", {TDS1} becomes something like WORK.DSAB12CD. The loop stops at the first missing
-        /// number, so {TDS3} is left alone when {TDS2} is absent.
+        /// uppercase key. Placeholders match regardless of case, and every occurrence of one
+        /// placeholder, in any spelling, gets the same name. With tempLib "WORK", {TDS1} or {tds1}
+        /// becomes something like WORK.DSAB12CD. The loop stops at the first missing number, so
+        /// {TDS3} is left alone when {TDS2} is absent.
         /// </summary>
         public static string ReplaceTempDatasets(string garretraCode, string tempLib)
         {
@@ -430,7 +432,11 @@
                 string tmpName = string.Format("{{TDS{0}}}", i);
                 if (newCode.IndexOf(tmpName, StringComparison.OrdinalIgnoreCase) < 0) return newCode;
                 string outName = $"{tempLib}.DS{Util.GetUniqueKey(6, true).ToUpperInvariant()}";
-                newCode = newCode.Replace(tmpName, outName);
+                // The presence check ignores case, so the replacement must too; otherwise a
+                // placeholder written as {tds1} is detected but left in the generated code.
+                // The evaluator inserts outName literally, so '$' is never read as a group reference.
+                newCode = Regex.Replace(newCode, Regex.Escape(tmpName), m => outName,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 i++;
             } while (true);
         }
